Back always returns to the dialog visited just before the current one. Some dialogs make sense only on the way forward, and an installer has no simple way to say that Back should pass over them; it has to rewrite the whole back step. Let each installer decide which visited dialogs Back may land on, and have Back go to the nearest one allowed. Passed-over dialogs should leave the history and be traced. If no earlier dialog is allowed, Back finds nothing and only the dialog being left drops off. Installers that state no preference must behave as they do today.

DetermineCommonBackSequence is a single-step operation. When the stack is not empty it pops the top, and if anything remains it assigns PrevDialog from the new top. It puts no question to the derived class about whether that new top is a sensible place to return to. With A, X, B on the stack and B on top, Back from B lands on X, whatever X is.

That is awkward for a dialog that only matters while going forward, such as one that starts a check and moves on. Going back to it would probably repeat the check, or push the user straight forward again. The derived class already decides the forward order through the Determine methods and SpoofNextDlg, so it is the natural owner of this knowledge too, yet it has no small place to express it.

The method is virtual, so a derived class could override it. That means copying the emptiness checks, the pop and the PrevDialog assignment to change one decision, and each installer that needs it would repeat the copy. I prefer a narrow question, IsBackDestination, which takes a dialog and returns whether Back may land on it. The base class keeps the stack handling and the derived class supplies only the answer.

Another route is to keep such a dialog off the stack in the first place. That breaks Back from the dialog itself. If X is current but the stack holds only A, PopDialogFromStack sees that A is not CurrentDialog, traces its warning and pops A anyway. The stack is then empty and no previous dialog is assigned, although A was the right answer. X has to be in the history while it is current, and be ignored only when it is a candidate destination.

The hook is virtual and returns true by default, not abstract. I know of a NavHelper class in another project that derives from this base and implements the four Determine methods and SpoofNextDlg. An abstract member would stop it compiling. A default of true also gives exactly the present step: the first dialog below the top is accepted, one entry is popped, and PrevDialog takes the new top.

The search has to happen before anything is popped. If I popped while asking, an installer that rejects every earlier dialog would lose its whole history on a Back that leads nowhere. So CountStepsBack only reads the stack. It skips the top, which is the dialog being left, tests the rest from the nearest down, and returns how many entries must go before an accepted dialog is on top, or 0 when none qualifies. I return a count and not a dialog because InstallerDialog.None would otherwise have to double as the not-found answer, and a count also tells the caller how far to unwind.

Take A, X, B with B on top and a derived class that rejects X. Under the present lines B is popped, PrevDialog becomes X and the stack is A, X. Under the new lines X is counted and refused, A is counted and accepted, so the count is 2. B is popped, one more entry is discarded, PrevDialog becomes A and the stack is just A. With no override the same stack gives a count of 1, nothing is discarded, and the result is X with A, X left, as now.

The dialogs passed over must leave the stack, not merely be ignored. The design relies on the destination being on top once Back is done: that is what keeps a later Next from pushing it again, and what PopDialogFromStack compares with CurrentDialog. If X stayed above A, the next Back from A would trace a mismatch and pop X instead of A. Removing X also lets a later forward pass add it again in the normal way.

For the extra entries I do not want to go through PopDialogFromStack. Its check compares the top with CurrentDialog, and a passed-over dialog is not expected to match, so each one would produce a warning about a state that is entirely intended. DiscardSteppedOverDialogs pops directly and traces which dialog is stepped over. The dialog being left still goes through PopDialogFromStack, so a real mismatch there is still reported.

The case with no acceptable destination needs a deliberate choice. With X, B on the stack and X rejected, the count is 0, B is popped, X stays, and PrevDialog is not assigned. This matches what a single-entry stack does today, where the only dialog is popped and nothing is found, so IsDialogFound is left alone and the existing status report deals with it. Falling back to X would contradict the answer the derived class has just given. An empty stack still does nothing at all.

Some comments have to follow. The one on PrevDialog says the back step pops before assigning, which should now cover the dialogs stepped over as well, and the summary of DetermineCommonBackSequence needs the new rule and an example. The file's opening description should mention the hook, since it is where someone writing a new derived class would probably look first. The text form of the stack in session is untouched: the change affects only which entries remain in it.

Tests should use a small derived class whose rejected dialogs can be set. They should pin the default step on three entries, one rejected dialog, two rejected in a row, all earlier dialogs rejected, a single entry and an empty stack, checking PrevDialog, IsDialogFound and the remaining stack in each. One more should confirm that stepping over traces the skipped dialog without the mismatch warning when B is both current and on top. A last one should confirm that the dialog being left is never put to the hook, so rejecting it does not affect Back from it.

@@ -3,7 +3,9 @@
  * fields, reads CURRENT_DIALOG and rebuilds the history stack from the DIALOG_STACK session
  * property. Derived classes then choose the next or previous dialog through the Determine methods
  * and the NextDialog and PrevDialog setters, which mirror each choice into NEXT_DIALOG or
- * PREV_DIALOG and set IsDialogFound. ReportIsDialogFoundStatus writes the stack back to session
+ * PREV_DIALOG and set IsDialogFound. Back returns to the nearest earlier dialog that
+ * IsBackDestination accepts, which is the one just before unless a derived class says otherwise.
+ * ReportIsDialogFoundStatus writes the stack back to session
  * and records success or an error state. Installer flags come from the session or, when method
  * data demands registry-only access, from registry values that CopyInstallerFlagsToRegistry
  * writes.
@@ -49,6 +51,17 @@
         public abstract InstallerDialog SpoofNextDlg(InstallerDialog dlg);
 
         /// <summary>
+        /// Says whether Back may land on a dialog that was visited earlier. Derived classes override
+        /// it to have Back step over dialogs that only make sense going forward. The default accepts
+        /// every dialog, so Back moves a single step. It is asked while the stack is being read, so
+        /// an override must not push or pop dialogs.
+        /// </summary>
+        protected virtual bool IsBackDestination(InstallerDialog dlg)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Must run before navigation in each call: Reset clears current, next and previous, and
         /// the stack is rebuilt from session, so pushes from an earlier call survive only if
         /// SaveStackToSession ran. IsDialogFound starts false so only this call's choice counts.
@@ -148,8 +161,8 @@
         }
 
         /// <summary>
-        /// Unlike NextDialog, this never touches the stack; DetermineCommonBackSequence pops before
-        /// assigning it.
+        /// Unlike NextDialog, this never touches the stack; DetermineCommonBackSequence takes the
+        /// dialog being left, and any dialogs it steps over, off the stack before assigning it.
         /// </summary>
         public InstallerDialog PrevDialog
         {
@@ -206,7 +219,8 @@
         }
         /// <summary>
         /// A mismatch between the top and CurrentDialog only traces a warning; the top is still
-        /// popped and returned.
+        /// popped and returned. Dialogs that Back steps over are not expected to match, so
+        /// DiscardSteppedOverDialogs removes them without this check.
         /// </summary>
         public InstallerDialog PopDialogFromStack()
         {
@@ -220,6 +234,38 @@
             var dlg = _dialogStack.Pop();
             return dlg;
         }
+
+        /// <summary>
+        /// Counts how many entries have to leave the stack before a dialog that IsBackDestination
+        /// accepts is on top. The present top is the dialog being left, so it is counted but never
+        /// tested. Returns 0 when no earlier dialog qualifies; the stack itself is not changed.
+        /// </summary>
+        private int CountStepsBack()
+        {
+            int steps = 0;
+            //A stack enumerates from the top down, so the nearest dialog is tested first
+            foreach (var dlg in _dialogStack.Skip(1))
+            {
+                steps++;
+                if (IsBackDestination(dlg))
+                {
+                    return steps;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the given number of dialogs from the top of the stack, tracing each one.
+        /// </summary>
+        private void DiscardSteppedOverDialogs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnivHelper.TraceMessage("Back is stepping over [{0}]", _dialogStack.Pop());
+            }
+        }
+
         /// <summary>
         /// Serialised with DialogHelper into DIALOG_STACK, which the next Initialise parses back.
         /// </summary>
@@ -424,20 +470,27 @@
         }
 
         /// <summary>
-        /// Pops the current dialog and makes the new top the previous dialog. Example: stack A,B,C
-        /// pops C, PrevDialog becomes B, stack is A,B; B stays stacked, so a later Next from B does
-        /// not push it again. With one entry or none, PrevDialog is not assigned and IsDialogFound
-        /// is unchanged.
+        /// Pops the current dialog and makes the nearest earlier dialog that IsBackDestination
+        /// accepts the previous dialog. Example: stack A,B,C pops C, PrevDialog becomes B, stack is
+        /// A,B; B stays stacked, so a later Next from B does not push it again. If B is not
+        /// accepted it is dropped too, PrevDialog becomes A and the stack is A. When no earlier
+        /// dialog is accepted, or there is none, at most the current dialog is popped, PrevDialog is
+        /// not assigned and IsDialogFound is unchanged.
         /// </summary>
         public virtual void DetermineCommonBackSequence()
         {
             //Back functionality is same as previous button
             if (!IsStackEmpty)
             {
-                var oldTop = PopDialogFromStack();
-                //Now determine new top of stack
-                if (!IsStackEmpty)
+                //Look before popping, so the history survives when there is nowhere to go back to
+                int steps = CountStepsBack();
+                PopDialogFromStack();
+                if (steps > 0)
+                {
+                    //The current dialog is already popped, the rest are the ones stepped over
+                    DiscardSteppedOverDialogs(steps - 1);
                     PrevDialog = TopOfStack;
+                }
                
             }
         }
